Every message handed to SimLogger is treated as a format string, even when the caller passes no arguments. Text the caller did not write, such as an exception dump or a server value, can hold braces, and then the logging call itself throws or silently drops a brace. Callers need a way to write a finished message exactly as it stands, at each of the three levels, with or without an exception. Please offer this as DebugRaw, LogRaw and WarningRaw. The existing Debug, Log and Warning calls must go on behaving as they do now.

The message helper hands msg to String.Format whenever msg and vargs are both non-null. The comment above that test spells out the catch: a call with no extra arguments yields an empty array, not null, so the text is formatted all the same and literal braces have to be doubled. That is a workable rule for a literal typed at the call site. It is a poor rule for text that arrives from somewhere else.

Such callers exist in the program. SimServiceApiVal passes exc.ToString() straight to Warning, Panic passes a ready-made panicMessage, and CreateReplicaTask joins replicaUuid onto a string before calling Log. In none of these does the author control every character. An exception text can easily quote a JSON fragment, a GUID in braces or another format string, and nobody at the call site is going to think of doubling braces inside a string they did not compose.

Two inputs show what happens. With the level enabled, Warning("bad {x}") reaches String.Format with an empty argument array, and since x is not an index, a FormatException comes out of the logging call. The warning is lost and the caller, probably already inside an error handler, now has a second exception on its hands. Log("{{a}}") is quieter: it writes {a}, so the line in the log differs from the text that was passed, with nothing to say so.

What makes this unpleasant is that it depends on configuration. Each method tests its level before it formats, so a Debug call with a stray brace is harmless while Debug is off and starts throwing once somebody turns it on to investigate a problem. That is the moment when the logger most needs to be dependable, and the failure gives few hints that a message text is to blame.

The obvious shortcut is to skip String.Format when vargs is empty. I decide against it, because the helper's comment documents the present rule and somebody may well follow it. A caller who writes Log("{{a}}") today gets {a}; under the shortcut the same call would write {{a}}. That is a change in output for correct code, and I have no way of being sure from here that no such call exists.

Another route is to catch FormatException and write the unformatted text instead. That would stop the throw, but it deals with only half of the problem, since doubled braces in foreign text would still collapse without a sound. It would also hide real mistakes in format strings, such as a placeholder index with no argument behind it. Whether a message is a template or finished text is something only the caller knows, so I prefer to let the caller say so.

So I add DebugRaw, LogRaw and WarningRaw beside the existing trio. Each takes a single string, tests the same level flag as its counterpart and gives the string to log4net untouched. There is deliberately no params array on them: if one were accepted, a reader would expect placeholders to be filled, and a forgotten argument would be swallowed. Without it, LogRaw("x {0}", 5) simply does not compile, which is the right time to find out.

The level mapping has to match exactly. The header comment says that Debug goes to log4net Debug, Log to Info and Warning to Fatal, and the last of these is easy to get wrong by reaching for log4net's Warn. WarningRaw therefore checks IsFatalEnabled and writes with Fatal. Anything else would mean that switching a call from Warning to WarningRaw moves it to another level, and a filter set up for Fatal would lose it.

The exception overloads need the same treatment. The comment on them says that they apply the helper's formatting rule inline and pass the exception to log4net separately, so a message such as e.Message has the same trouble there. I give each Raw method a second form taking the exception first and the message after it, the argument order already in use. The exception stays log4net's second argument, so the configured layout goes on rendering it.

With the new methods the two inputs come out as passed. WarningRaw("bad {x}") writes bad {x} and throws nothing, and LogRaw("{{a}}") writes {{a}} with all four braces. A null message is handed to log4net as null; the helper also lets a null msg through unformatted, so that case agrees with the formatting methods and needs no special branch. An empty string likewise passes through as it is.

On compatibility, the new names are distinct from Debug, Log and Warning, so overload resolution for existing calls is not touched. Had I added further overloads under the old names, a lone string argument could have bound to a new method and changed meaning without warning. SimAuditLogger derives from SimLogger and so inherits the additions; it probably declares nothing by these names, but that is worth a quick check, because a clash would produce a hiding warning.

Comments have to keep up. The header describes how the class treats messages, so it gains a sentence on the Raw variants. The note in the helper about doubling braces is where a puzzled maintainer will look first, so it points to the way out. I leave the existing callers alone here. Moving calls like the exc.ToString() one over to WarningRaw is a sensible follow-up, but each call deserves a look to confirm that its text is not meant as a template.

A test can attach log4net's in-memory appender and pin down a few things: that each Raw method writes bad {x} and {{a}} unchanged, at Debug, Info and Fatal respectively; that the exception forms deliver the same exception object on the event next to the untouched message; and that nothing is written when the level is off. It should also hold the old behaviour in place, with Log("{{a}}") still writing {a} and Log("x {0}", 5) still writing x 5.

@@ -2,7 +2,9 @@
  * Wraps a log4net logger obtained by name and offers three levels: Debug maps to log4net Debug,
  * Log to Info and Warning to Fatal. Each method checks its level before formatting, so arguments
  * are formatted only when the message will be written. The exception overloads pass the exception
- * as log4net's second argument instead of folding it into the text.
+ * as log4net's second argument instead of folding it into the text. DebugRaw, LogRaw and
+ * WarningRaw use the same levels and the same checks, but write the message exactly as given,
+ * without String.Format; they are meant for text that the caller did not compose itself.
  */
 using System;
 
@@ -26,6 +28,8 @@
 
             // With no extra arguments vargs is an empty array, not null, so msg still goes through
             // String.Format and literal braces must be doubled; e.g. Log("x {0}", 5) writes "x 5".
+            // Finished text that may hold braces of its own belongs in DebugRaw, LogRaw or
+            // WarningRaw, which skip this step.
             if (vargs != null && msg != null)
             {
                 internalMsg = String.Format(msg, vargs);
@@ -74,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes msg at Debug exactly as given. It is never treated as a format string, so braces
+        /// need no doubling and no arguments are accepted.
+        /// </summary>
+        public void DebugRaw(String msg)
+        {
+            if (mLog.IsDebugEnabled)
+            {
+                mLog.Debug(msg);
+            }
+        }
+
         public void Log(String msg, params Object[] vargs)
         {
             if (mLog.IsInfoEnabled)
@@ -82,11 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes msg at Info, the level Log uses, exactly as given; e.g. LogRaw("{{a}}") writes
+        /// "{{a}}" where Log("{{a}}") writes "{a}".
+        /// </summary>
+        public void LogRaw(String msg)
+        {
+            if (mLog.IsInfoEnabled)
+            {
+                mLog.Info(msg);
+            }
+        }
+
         public void Warning(String msg, params Object[] vargs)
         {
             if (mLog.IsFatalEnabled)
             {
                 mLog.Fatal(BuildLogMsgWithFnNLine(msg, vargs));
+            }
+        }
+
+        /// <summary>
+        /// Writes msg exactly as given, at Fatal like Warning, so IsWarningEnabled holds for it
+        /// too. Suits text such as the result of Exception.ToString().
+        /// </summary>
+        public void WarningRaw(String msg)
+        {
+            if (mLog.IsFatalEnabled)
+            {
+                mLog.Fatal(msg);
             }
         }
 
@@ -142,6 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes msg at Debug exactly as given and hands the exception to log4net separately, so
+        /// the configured layout renders it.
+        /// </summary>
+        public void DebugRaw(System.Exception e, String msg)
+        {
+            if (mLog.IsDebugEnabled)
+            {
+                mLog.Debug(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as the DebugRaw overload with an exception, but at Info, the level Log uses.
+        /// </summary>
+        public void LogRaw(System.Exception e, String msg)
+        {
+            if (mLog.IsInfoEnabled)
+            {
+                mLog.Info(msg, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as the DebugRaw overload with an exception, but at Fatal, the level Warning uses.
+        /// </summary>
+        public void WarningRaw(System.Exception e, String msg)
+        {
+            if (mLog.IsFatalEnabled)
+            {
+                mLog.Fatal(msg, e);
+            }
+        }
+
         #endregion Public Methods
     }
 }
